The event data for RFC1006 jobs carries an S-error code, but a handler cannot tell whether that code was actually supplied. Objects built without one simply report 0, which looks the same as a genuine 0 from the controller. The documentation of the S-error property is also a copy of the result-code text, so it explains nothing. Handlers need a reliable way to know whether the S-error value is meaningful. The sender-less construction path, which is used when the sender is filled in later, should also be able to carry an S-error code, for both the plain and the generic event data.

`Rfc1006EventArgs` holds the outcome of an asynchronous RFC1006 job: result code, job number, error text, timestamp and optionally an S-error code. There are three constructors. Two of them take no S-error at all, and in both cases `_SError` keeps its default of 0. The third takes `serror`, chains to the sender-based constructor and then assigns `_SError = serror`. Callers elsewhere in the program build the generic variant with a real S-error number taken from the completed operation, so the value does matter to consumers.

The gap is that `SError` is a plain `int` with no companion information. A handler that receives `SError == 0` cannot tell which of two cases it is in. In the first, the producer used a constructor without S-error, so 0 only means "not supplied". In the second, the controller reported an S-error of 0. The XML summary on `SError` does not help either. It is word for word the summary of `Result` ("Gibt den Fehlercode bei nicht erfolgreicher Rueckgabe der Funktion an"), so the property is effectively undocumented.

Here is an example under the present code. `new Rfc1006EventArgs(0, 5, "", t)` yields `SError == 0`. `new Rfc1006EventArgs(sender, 0, 5, 0, "", t)` also yields `SError == 0`. Nothing on the object separates the two. With the new property, the first yields `HasSError == false` and the second yields `HasSError == true`, while `SError` stays 0 in both, exactly as today.

I could make `SError` nullable, or return a sentinel such as -1 when it is absent. Both would change what existing readers of `SError` get. A sentinel could also collide with a real controller value. A separate boolean flag next to the unchanged `int` keeps every current reader working and gives new handlers the missing bit. The flag is set in exactly one spot, the body of the S-error constructor. Every S-error path, including the generic class's S-error constructor that chains through `base(sender, funcresult, jobNr, serror, errormsg, time)`, therefore marks it automatically. The constructors without S-error leave it false.

The second part concerns construction without a sender. The `Sender` setter deliberately accepts a value only while `_Sender` is still null, and there are sender-less constructors in both classes. Together these show that the sender is sometimes attached after construction. That path currently cannot carry an S-error through its own overload. A producer has to call the sender-based constructor with an explicit `null`. That works, but it breaks the pattern the classes already follow, where each sender-based constructor without S-error has a sender-less twin. I add `Rfc1006EventArgs(int result, int jobNr, int serror, string errormsg, DateTime time)`, which chains to the six-argument constructor with `null`. I also add the matching generic constructor `Rfc1006DynamicEventArgs(T eventdata, int funcresult, int jobNr, int serror, string errormsg, DateTime time)`, which calls the base six-argument constructor with `null`.

Overload resolution needs checking so that nothing existing changes meaning. In the base class, the new five-argument constructor starts with `int` where the existing one starts with `IRfc1006`. The existing `this(null, result, jobNr, errormsg, time)` and the generic `base(null, funcresult, jobNr, errormsg, time)` cannot bind to the new overload, because `null` does not convert to `int`. The new `this(null, result, jobNr, serror, errormsg, time)` has six arguments, and only the sender-based six-argument constructor matches it. In the generic class, the new six-argument constructor has `int` in second position, where the existing one has `IRfc1006`. The known callers pass `this`, a connection object, in that position, so they still bind to the sender overload and get the same S-error as before, now with `HasSError` true.

There is a subtle case for a type argument of `int`. With `Rfc1006DynamicEventArgs<int>`, the existing five-argument sender-less constructor has the shape `(int, int, int, string, DateTime)`. The new one has six parameters, so the two never compete. No existing call with an `IRfc1006` or `null` second argument can bind to the new one.

The documentation needs mending in a few places. The `SError` summary now describes the SERROR_CODE and points to the flag. The two constructors without S-error get a remark stating that `HasSError` stays false, because that is now observable behaviour. The new constructors get summaries in the same German style and parameter naming as their siblings. For the generic one I keep the `funcresult` parameter name used by the other generic constructors.

I leave `Result`, `JobNr`, `ErrorMsg`, `Time` and the `Sender` write-once logic alone. The flag is read-only and has no setter, in keeping with the other properties, which are all fixed at construction. Only `Sender` is late-bound, and that stays as it is.

A test should pin down several things. Each constructor without S-error gives `HasSError == false` and `SError == 0`. The sender-based S-error constructor given `serror` 0 gives `HasSError == true` and `SError == 0`, which is the case the flag exists for. The new sender-less S-error constructor given, say, `serror` 7 gives `SError == 7`, `HasSError == true` and `Sender == null`, and assigning a sender afterwards still succeeds exactly once. For the generic class, both S-error constructors should report the flag through the base. `EventData` should still hold the passed value, for example a `byte[]` of length 3 stays the same instance.

Nothing here touches a wire format or stored data. The event args exist only in memory between the connection and its handlers, and all existing construction sites keep compiling with unchanged results.

@@ -12,6 +12,7 @@
         private IRfc1006 _Sender;
         private int _Result;
         private int _SError;
+        private bool _HasSError;
         private int _JobNr;
         private DateTime _Time;
         private string _ErrorMsg;
@@ -34,12 +35,22 @@
         }
 
         /// <summary>
-        /// Gibt den Fehlercode bei nicht erfolgreicher Rueckgabe der Funktion an
-        /// </summary>
-
+        /// Gibt den SERROR_CODE der Steuerung an. Der Wert ist nur gueltig, wenn
+        /// <see cref="HasSError"/> true liefert; andernfalls ist er 0.
+        /// </summary>
         public int SError
         {
             get { return _SError; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob beim Erzeugen ein SERROR_CODE uebergeben wurde.
+        /// Nur dann ist <see cref="SError"/> aussagekraeftig; ein Wert von 0
+        /// ohne diese Angabe bedeutet lediglich "nicht geliefert".
+        /// </summary>
+        public bool HasSError
+        {
+            get { return _HasSError; }
         }
 
         /// <summary>
@@ -83,6 +94,9 @@
         /// <param name="jobNr">Auftragsnummer</param>
         /// <param name="errormsg">Fehlermeldung</param>
         /// <param name="time">Zeitstempel</param>
+        /// <remarks>
+        /// Ohne SERROR_CODE: <see cref="HasSError"/> liefert false.
+        /// </remarks>
         public Rfc1006EventArgs(IRfc1006 sender, int result, int jobNr, string errormsg, DateTime time)
         {
             _Sender = sender;
@@ -98,6 +112,9 @@
         /// <param name="jobNr">Auftragsnummer</param>
         /// <param name="errormsg">Fehlermeldung</param>
         /// <param name="time">Zeitstempel</param>
+        /// <remarks>
+        /// Ohne SERROR_CODE: <see cref="HasSError"/> liefert false.
+        /// </remarks>
         public Rfc1006EventArgs(int result, int jobNr, string errormsg, DateTime time)
             : this(null, result, jobNr, errormsg, time)
         { }
@@ -114,7 +131,20 @@
             : this(sender, result, jobNr, errormsg, time)
         {
             _SError = serror;
-        }
+            _HasSError = true;
+        }
+        /// <summary>
+        /// Erzeugt ein Datenobjekt fuer die Ereignisbehandlung ohne ausloesendes Objekt,
+        /// aber mit SERROR_CODE. Der Sender kann spaeter ueber <see cref="Sender"/> gesetzt werden.
+        /// </summary>
+        /// <param name="result">Rueckgabe</param>
+        /// <param name="jobNr">Auftragsnummer</param>
+        /// <param name="serror">SERROR_CODE</param>
+        /// <param name="errormsg">Fehlermeldung</param>
+        /// <param name="time">Zeitstempel</param>
+        public Rfc1006EventArgs(int result, int jobNr, int serror, string errormsg, DateTime time)
+            : this(null, result, jobNr, serror, errormsg, time)
+        { }
 
     }
     #endregion Rfc1006EventArgs
@@ -146,6 +176,21 @@
         {
             _EventData = eventdata;
         }
+        /// <summary>
+        /// Erzeugt ein Datenobjekt fuer die Ereignisbehandlung ohne ausloesendes Objekt,
+        /// aber mit SERROR_CODE.
+        /// </summary>
+        /// <param name="eventdata">Ereignisdaten</param>
+        /// <param name="funcresult">Rueckgabe</param>
+        /// <param name="jobNr">Auftragsnummer</param>
+        /// <param name="serror">SERROR_CODE</param>
+        /// <param name="errormsg">Fehlermeldung</param>
+        /// <param name="time">Zeitstempel</param>
+        public Rfc1006DynamicEventArgs(T eventdata, int funcresult, int jobNr, int serror, string errormsg, DateTime time)
+            : base(null, funcresult, jobNr, serror, errormsg, time)
+        {
+            _EventData = eventdata;
+        }
         public Rfc1006DynamicEventArgs(T eventdata, IRfc1006 sender, int funcresult, int jobNr, int serror, string errormsg, DateTime time)
             : base(sender, funcresult, jobNr, serror, errormsg, time)
         {
